After a person is deleted from the list, nothing is selected any more. The edit and delete buttons then do nothing until the user clicks an entry again. A newly added person is also not selected and may lie below the visible part of the list. After adding or deleting, the list should keep a sensible selection so the buttons always have a target.

Only the constructor sets up a selection today. It sets SelectedIndex to 0 so the edit and delete buttons have a target right after start-up. Both button handlers rely on that selection. btnEditAge_Click does nothing when SelectedItem is null, and btnDelete_Click then removes nothing. But btnDelete_Click removes the selected person from liste, and WPF clears a ListBox selection when the selected item leaves its source. So after one delete the selection is gone and the next delete click is a silent no-op. btnAdd_Click appends "Walter" at the end of liste but leaves the selection where it was. The new entry is not selected and can be scrolled out of sight once the list is longer than the box.

For deleting, the natural behaviour is what most list editors do. The entry that moves into the removed one's position becomes selected. When the last entry was removed, the new last entry is selected instead. To get this I have to read listBox1.SelectedIndex before calling Remove, because afterwards it is -1. I considered restoring the selection through SelectedItem, but the removed object is gone, so only the index carries the position. Remove already returns a bool, and I use it as the condition. When nothing was selected, the cast yields null, Remove returns false, and the selection code is skipped. The existing comment about that case stays true. I also need liste.Count > 0, so that emptying the list does not set index -1 on purpose.

For adding, I keep the new Person in a local variable. I select it by index, liste.Count - 1, because Add appends. I prefer the index to assigning SelectedItem, since several identical "Walter" entries can exist and I do not want the outcome to depend on how Person compares for equality. ScrollIntoView with the new object brings it into view. Calling Focus again, as the constructor does, makes the highlight show as active rather than greyed. The button click has just taken focus away from the list.

Some examples with the twelve start entries. Say Schulze at index 0 is selected and deleted. Today nothing is selected afterwards. With the change, Schmidt, now at index 0, is selected. Say Mayer at index 11 is deleted. Eleven entries remain, 11 is not less than 11, so index 10, de Jong, is selected. Clicking add on the full list today leaves Schulze selected. With the change, Walter at index 12 is selected and scrolled into view, so a following click on the edit button sets his Alter to 69.

No names change, and the handler signatures stay as they are, so the XAML wiring is unaffected. A test should pin down three things: deleting the last remaining entry leaves an empty list with no selection and no exception; a delete with nothing selected still leaves everything unchanged; and repeated deletes from the top walk down the list without any extra clicks. I avoid Math.Min so that no new using directive is needed.

@@ -54,7 +54,13 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Each click adds another identical entry, since nothing checks for duplicates.
-            liste.Add(new Person() { Name = "Walter", Alter = 74, Adresse = "München" });
+            Person neu = new Person() { Name = "Walter", Alter = 74, Adresse = "München" };
+            liste.Add(neu);
+            // Add appends, so the new entry is the last one; selecting it by index avoids picking
+            // an earlier identical entry, and scrolling makes sure it can be seen at once.
+            listBox1.SelectedIndex = liste.Count - 1;
+            listBox1.ScrollIntoView(neu);
+            listBox1.Focus();
         }
 
         //click handler: edit an person
@@ -70,9 +76,18 @@
         //click handler: delete an person
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // The index has to be read before Remove, because the list box clears its selection
+            // as soon as the selected item leaves the collection.
+            int index = listBox1.SelectedIndex;
             // With no selection the cast gives null, and Remove then returns false and leaves the
             // list unchanged.
-            liste.Remove((Person)listBox1.SelectedItem);
+            if (liste.Remove((Person)listBox1.SelectedItem) && liste.Count > 0)
+            {
+                // Select the entry that moved into the removed one's place, or the new last entry
+                // when the last one was removed, so repeated deletes need no extra click.
+                listBox1.SelectedIndex = index < liste.Count ? index : liste.Count - 1;
+                listBox1.Focus();
+            }
         }
 
 
